When the children of a folder are listed again, for example after a new folder is created inside it, every folder that was open below it snaps shut. The user created one folder and loses their place in the tree, then has to click their way back down.

Listing a folder again should leave the tree as open as it was. Folders that were expanded and still exist come back expanded, at every depth. Folders the user had closed stay closed, and new folders start closed. Expanding a folder for the first time should behave as it does today.

`ReloadChildren` starts `LoadChildren` again, and a successful listing calls `Children.Clear()` and then adds whatever the query returned. The old child view models go away with everything they knew, including whether they were open. `_mIsExpanded` has no initial value, so a fresh node starts closed. The comment on `ReloadChildren` names the usual occasion, a folder created inside this one, and that is exactly when the user is working in that part of the tree and least wants it to collapse.

Take `D:\Work` with two children: `D:\Work\Bills`, which is open and has an open child `D:\Work\Bills\May`, and `D:\Work\Notes`, which is closed. The user creates `D:\Work\Plans` and the parent is reloaded. Today the loop adds three new nodes for Bills, Notes and Plans, all with `IsExpanded` false, and May is not in the tree at all until Bills is opened by hand. What I want is Bills open again, May open again once Bills has been listed, and Notes and Plans closed.

The obvious alternative is to keep the old view model wherever a listed child has the same path. That would keep the open state for free, but it would also keep everything else that is old: the grandchildren as they were listed earlier, and the name and permission the node was built with. A reload is meant to show what is on disk now, so I prefer to keep the fresh nodes and carry over only the one thing that belongs to the user, which is what was open.

The difficulty is that the restoring cannot happen in one go. A fresh Bills node has no children yet; they arrive from its own listing, which the first expansion starts through the task queue. So each node needs to hold what should be reopened below it until its own listing succeeds. I record the state as a small tree, `ExpansionState`, with a flag for the folder and a dictionary by path for the folders below it. `_mExpansionToRestore` holds the part that a node has not applied yet.

A flat set of open paths shared by all nodes looks simpler, but it goes wrong on a second reload. Suppose Notes is still unlisted and holds the shared set, and the user then closes Bills. Collecting the open paths again would find Bills in the set held by Notes and reopen it against the user's wish. With the tree, each node holds only what lies below itself, and the current `IsExpanded` of every child is read directly, so a closed Bills is recorded as closed.

The same structure covers a closed folder that has open folders inside it. If Bills is closed but May inside it is open, the new Bills node stays closed and keeps the state for May. When the user opens Bills later, its listing reopens May. If the parent is reloaded before that happens, `CaptureExpansion` returns the pending state of Bills as it stands instead of reading its empty `Children`, so nothing is lost across several reloads.

Timing matters within `LoadChildren`. I capture just before `Children.Clear()`, after the listing has come back, not when the reload starts. Anything the user opens or closes while the query is running is therefore respected. A failed listing returns earlier, before the capture, so the old children stay with their state and a pending state is not used up. On a first listing there are no old children and normally nothing pending, so the captured dictionary is empty and no child is opened.

Paths are compared with `StringComparer.OrdinalIgnoreCase`, which suits Windows folders and keeps a folder open when only the casing of its name changes. A real rename gives a path that is not in the dictionary, so that folder starts closed like a new one, and a deleted folder simply has no fresh node to match. Children that are not `ExpandableTreeItemViewModel` are skipped in both directions, since they have no path to match here.

The cost is that a reload now starts one more listing for each folder that is reopened. These go through the same path as a click on the expander, and the task returned by `ReloadChildren` does not wait for them; it still stands for this folder's own children. The private-folder selector awaits `GetChildrenTask` and sets `IsExpanded` on ancestors itself, and neither use is affected by a first listing with nothing to restore. I assume the query builds new nodes on every call, which is probably so.

A test should use a fake query and reload the `D:\Work` example, then check that Bills and May are open and Notes and Plans are closed. A second case should close Bills, reload, open it and find May open. A third should reload twice before Bills has been listed and still end with May open. A last one should let the listing fail and check that the same child instances are still there, with their open state untouched.

@@ -19,6 +19,7 @@
     /// the first read of GetChildrenTask, through the task queue; whether the node has any
     /// subfolder at all is asked on the thread pool, grouped by the parent folder so the folders
     /// just shown are checked first. Observers (the picker) are told of selection changes.
+    /// Listing the children again keeps the folders open that were open before.
     /// </summary>
     public abstract class ExpandableTreeItemViewModel : TreeItemViewModel, ISubject
     {
@@ -35,6 +36,9 @@
         private bool _mIsLoading;
         private bool _mIsExpandable = true;
 
+        // What to open below this node once its children are listed; null when nothing is pending.
+        private IReadOnlyDictionary<string, ExpansionState> _mExpansionToRestore;
+
         protected ExpandableTreeItemViewModel(
             string name,
             string path,
@@ -112,7 +116,8 @@
         }
 
         /// <summary>
-        /// Lists the children again, e.g. after a folder was created inside this one.
+        /// Lists the children again, e.g. after a folder was created inside this one. Folders that
+        /// were expanded and still exist are expanded again; the task does not wait for their listings.
         /// </summary>
         public Task ReloadChildren() => _mGetChildrenTask = LoadChildren();
 
@@ -173,11 +178,14 @@
                     return;
                 }
 
+                var expansion = CaptureExpansion();
+                _mExpansionToRestore = null;
                 Children.Clear();
                 foreach (var child in result.Value)
                 {
                     child.Parent = this;
                     Children.Add(child);
+                    RestoreExpansion(child, expansion);
                 }
 
                 IsExpandable = Children.Any();
@@ -185,6 +193,41 @@
             finally
             {
                 IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Which folders below this node are expanded, by path. A node whose children are not
+        /// listed yet answers with what it still has to restore.
+        /// </summary>
+        private IReadOnlyDictionary<string, ExpansionState> CaptureExpansion()
+        {
+            if (_mExpansionToRestore != null)
+            {
+                return _mExpansionToRestore;
+            }
+
+            var expansion = new Dictionary<string, ExpansionState>(StringComparer.OrdinalIgnoreCase);
+            foreach (var folder in Children.OfType<ExpandableTreeItemViewModel>())
+            {
+                expansion[folder.Path] = new ExpansionState(folder.IsExpanded, folder.CaptureExpansion());
+            }
+
+            return expansion;
+        }
+
+        private static void RestoreExpansion(TreeItemViewModel child, IReadOnlyDictionary<string, ExpansionState> expansion)
+        {
+            if (!(child is ExpandableTreeItemViewModel folder) || !expansion.TryGetValue(folder.Path, out var state))
+            {
+                return;
+            }
+
+            // Set first, as expanding starts the listing that uses it.
+            folder._mExpansionToRestore = state.Below;
+            if (state.IsExpanded)
+            {
+                folder.IsExpanded = true;
             }
         }
 
@@ -202,5 +245,18 @@
                 IsExpandable = result.Value;
             }
         }
+
+        private sealed class ExpansionState
+        {
+            public ExpansionState(bool isExpanded, IReadOnlyDictionary<string, ExpansionState> below)
+            {
+                IsExpanded = isExpanded;
+                Below = below;
+            }
+
+            public bool IsExpanded { get; }
+
+            public IReadOnlyDictionary<string, ExpansionState> Below { get; }
+        }
     }
 }
